LJResourceBuffCollection keeps a running total beside its sources, but only the per-attribute adds and removes maintain it. Storing a whole source under an id, replacing one, removing one by id or clearing the collection changes the sources and leaves the total alone, so GetValue and Foreach go on reporting bonuses from sources that are gone, or miss ones that are present. Make the total follow these whole-source operations, both on the collection itself and when it is used as an IDictionary. Callers that empty a source before removing it must keep getting the totals they get today.

The collection is a Dictionary from source ids to LJResourceBuff records, plus a private record, resourceAll, that holds the combined amounts. The combined GetValue and Foreach read that record and never sum the sources. That makes reads cheap, but the total is only as good as the discipline of every path that changes a source.

That discipline has a gap, and the header comment admits it: removing a key through the inherited dictionary methods leaves the combined record unchanged. The cause is simple. The class derives from Dictionary, so the by-id Remove, Clear, the two-argument Add that takes a record and the indexer setter all come straight from the base, which knows nothing of resourceAll.

Take two sources, "a" with 10 and "b" with 5 of one attribute, both added through the class, so the total is 15. Today Remove("a") drops the key and the total still says 15. If "a" comes back with 10, the total becomes 25 while the sources add up to 15. With the new by-id Remove, the record is looked up first, the key goes, and its 10 is taken out, leaving 5; adding "a" again gives 15.

The same holds for the other paths. Clear on those two sources leaves 15 behind today with nothing stored; the new Clear starts a fresh combined record, so the total is 0 for every type. Assigning a record holding 3 to "a" through the indexer leaves 15 today; the new setter takes out 10 and puts in 3, giving 8. Adding a ready-made record holding 4 under "c" to the original pair now moves 15 to 19, where today it stays put.

The obvious alternative is to drop resourceAll and sum the sources on every read. I decide against it. A sum costs a walk over all sources per read, and it could give different answers wherever a source and the total are not reduced identically, which depends on how LJResourceBuff treats a removal larger than what it holds. Keeping the combined record and closing the gaps leaves the per-attribute paths as they are.

Dictionary's members are not virtual, so I cannot override them; hiding them with new is what the language offers. Hiding alone only helps callers who hold the collection by its own type. Listing IDictionary<T, LJResourceBuff> again on the class makes the compiler map that interface's Add, Remove, Clear and indexer to the new public members, so a caller going through the interface gets the same behaviour. It costs nothing at the call sites.

Some routes remain outside this. A variable typed as plain Dictionary binds to the base members, and the pair-based Add and Remove of ICollection keep the base's own implementation. If the target framework also offers TryAdd or a Remove with an out parameter, those bypass the total too, which still has to be checked. I state the first two in the header comment so that nobody assumes more than the class gives. Replacing inheritance with a wrapped dictionary would close them all, but it would break anyone relying on the base type.

Existing callers matter most here. I know of one that removes a source's values through the collection and then removes the id. A naive by-id Remove might look as if it subtracts twice, but it takes out only what the record still holds. If "a" held 10 and was emptied first, the total is already 5 and the record holds either nothing or a zero, so the second step leaves 5.

I make that explicit by skipping zero amounts in both helpers. I would rather not depend on what LJResourceBuff does when asked to remove zero of a type it may no longer contain, since it could conceivably recreate an entry that Foreach would then visit. Skipping zero means the total receives no call at all in the second step of that sequence. The by-id Remove also keeps its boolean answer: true when the id was stored, false otherwise, and a missing id touches nothing.

Order matters in the mutating members. The base Add runs before the total is touched, so a duplicate id throws as it does now and the total stays clean. In the setter, TryGetValue rejects a null key before anything is changed. A null record is legal in a Dictionary value slot, so the helpers treat it as contributing nothing. Without that check, the indexer on an id that is not yet stored would also fail, because there is no replaced record to walk.

Get is the one place that must keep writing through base. It stores a fresh, empty record, so there is nothing to carry into the total, and whichever method asked for the record updates the total itself afterwards. Going through the new setter would be harmless but pointless work. I leave a short comment there, because once the class has its own indexer, a bare base call looks like an oversight.

One limitation stays and deserves a plain statement. If someone takes a record from the collection and changes its amounts directly, the total does not see it, and removing that source later takes out the changed amount and not the one that was counted. Fixing that would need records to notify their collection, which belongs in LJResourceBuff. The comment on the combined GetValue says so more precisely than the present wording. There is also ordinary float rounding from adding and subtracting, which a running total has anyway.

Tests should pin the numbers above: 15 to 5 after Remove("a"), back to 15 after adding it again, 0 after Clear, 8 after the indexer assignment and 19 after storing the extra record. They should repeat the removal through an IDictionary variable. They should also cover the emptied-then-removed sequence staying at 5, a missing id returning false with the total untouched, and a duplicate Add throwing with the total still at 15. Finally, a first use of Get on a new id should leave the total where it was.

@@ -1,8 +1,9 @@
 /*
  * Maps source ids to their attribute records and keeps a separate combined record, resourceAll,
  * that each add and remove here updates in step with the source. Totals are read from that
- * combined record rather than summed from the sources. Removing a key through the inherited
- * dictionary methods leaves the combined record unchanged.
+ * combined record rather than summed from the sources. Storing, replacing or removing a whole
+ * source, and clearing, carry the amounts into or out of the combined record as well. Only a
+ * caller holding this as a plain Dictionary, or as an ICollection of pairs, can bypass that.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace TalnoTec.IXRANOWorld.CommonData
 {
 [Serializable]
-public class LJResourceBuffCollection<T> : Dictionary<T, LJResourceBuff> {
+public class LJResourceBuffCollection<T> : Dictionary<T, LJResourceBuff>, IDictionary<T, LJResourceBuff> {
 
     #region Property
 
@@ -19,6 +20,20 @@
     /// 主管显示属性的总值
     /// </summary>
     private LJResourceBuff resourceAll = new LJResourceBuff("All");
+
+    /// <summary>
+    /// Setting a source counts it in the total and takes out the one it replaces, if any.
+    /// </summary>
+    public new LJResourceBuff this[T resourceId] {
+        get { return base[resourceId]; }
+        set {
+            LJResourceBuff replaced;
+            TryGetValue(resourceId, out replaced);
+            base[resourceId] = value;
+            RemoveFromTotal(replaced);
+            AddToTotal(value);
+        }
+    }
     #endregion Property
 
     #region add
@@ -38,6 +53,14 @@
         LJResourceBuff buffResource = Get(resourceId);
         buffResource.Add(values);
         this.resourceAll.Add(values);
+    }
+
+    /// <summary>
+    /// Stores a whole source and counts it in the total. An id already present throws.
+    /// </summary>
+    public new void Add(T resourceId, LJResourceBuff buffResource) {
+        base.Add(resourceId, buffResource);
+        AddToTotal(buffResource);
     }
 
     #endregion add
@@ -70,6 +93,26 @@
         this.resourceAll.Remove(attrType);
     }
 
+    /// <summary>
+    /// Drops a whole source and takes what it still holds out of the total.
+    /// </summary>
+    public new bool Remove(T resourceId) {
+        LJResourceBuff buffResource;
+        if (!TryGetValue(resourceId, out buffResource))
+            return false;
+        base.Remove(resourceId);
+        RemoveFromTotal(buffResource);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every source and starts the total afresh.
+    /// </summary>
+    public new void Clear() {
+        base.Clear();
+        this.resourceAll = new LJResourceBuff("All");
+    }
+
     #endregion remove
 
     #region get
@@ -81,13 +124,14 @@
         LJResourceBuff buffResource;
         if (!TryGetValue(resourceId, out buffResource)) {
             buffResource = new LJResourceBuff(resourceId.ToString());
+            // The new record is empty, so there is nothing to carry into the total.
             base[resourceId] = buffResource;
         }
         return buffResource;
     }
 
     /// <summary>
-    /// Reads the combined record, so it reflects only changes made through this class.
+    /// Reads the combined record, so amounts changed directly on a stored source are not reflected.
     /// </summary>
     public float GetValue(LJAttrTypeEnum attrType) {
         return this.resourceAll.GetValue(attrType);
@@ -107,6 +151,34 @@
 
     #endregion get
 
+    #region total
+
+    /// <summary>
+    /// Counts every non-zero amount of a source in the total.
+    /// </summary>
+    private void AddToTotal(LJResourceBuff buffResource) {
+        if (buffResource == null)
+            return;
+        buffResource.Foreach((attrType, value) => {
+            if (value != 0)
+                this.resourceAll.Add(attrType, value);
+        });
+    }
+
+    /// <summary>
+    /// Zero amounts are skipped, so a source emptied beforehand leaves the total as it is.
+    /// </summary>
+    private void RemoveFromTotal(LJResourceBuff buffResource) {
+        if (buffResource == null)
+            return;
+        buffResource.Foreach((attrType, value) => {
+            if (value != 0)
+                this.resourceAll.Remove(attrType, value);
+        });
+    }
+
+    #endregion total
+
     #region action
     /// <summary>
     /// Visits the combined totals, not the individual sources.
